The method that turns a column's SQL type code into a type family is hard to read and easy to get wrong. It works on bare numbers, scatters members of one family across the list, and decides three of the date and time codes in separate checks after the main list. A maintainer adding or checking a code has to know the numbering by heart and look in two places. Make every code recognisable by name and each family readable in one spot. Every code must keep the family it gets today, and callers must notice nothing.

GetTypeFamily is where a column's numeric SqlType becomes a DataTypeFamily. After the type name comparisons it runs a switch with twenty-three cases, each a bare integer with its own return. Three if statements follow for 91, 92 and 93, and a final return gives DtfChar for whatever is left. The logic is correct as far as I can tell, but almost nothing in it says what a number stands for. Only -4 and -1 carry a short remark.

The numbers match the ODBC type codes: 4 is integer, 12 is varchar, -7 is bit, 93 is timestamp. Someone who knows that table can follow the switch, and someone who doesn't has to look up every line. A mistyped sign is the kind of slip that gets through review here, because 2 and -2, or 3 and -3, are both valid codes with different families. Today 3 gives DtfFloat and -3 gives DtfBinary, and nothing near those lines would make a mix-up stand out.

The order makes it worse. The character family starts with -9, 1 and 12 at the top, then picks up -8, 0, 9 and 10 at the bottom, with every other family in between. The date family is split more sharply: 11 is a case inside the switch, while 91, 92 and 93 are tested after it. To answer which codes count as dates, I have to read the whole switch and then keep going. The example comment even has to explain that 93 is caught later, which suggests the layout needs explaining rather than the rule.

I want to give each code a name and let the switch list families instead of numbers. Each family becomes one run of case labels with a single return, and the three late date checks join 11 in that run. The final return stays where it is as the answer for codes nobody lists, so the method still has one obvious fallback. I don't add a default label, because it would only repeat that return or force me to move it.

Private integer constants are the right form for the names. An enum is the tempting alternative, but SqlType is a public int and other code treats it as one: the schema search code compares it with a sqlType value, and the table logic copies it into a default type setting. Changing the field's type would reach into those places, and keeping the field while adding an enum would mean a cast in the switch and little gained. Constants are legal case labels and leave the field alone.

A dictionary from code to family is the other option. It would gather the mapping in one place, but it needs a static table and a lookup with its own fallback for missing keys. It would also give up something useful that the switch has: the compiler rejects two labels with the same value. With named constants that check is worth more, since giving two used names the same number stops the build instead of quietly sending a code to the wrong family.

I keep the constants private because only this method needs them. Making them public would create names that other files start to depend on, and nothing here calls for that yet. The class is marked Serializable, so I also care that its stored shape doesn't move. Constants are not instance fields, so they take no part in serialization, and the public fields keep their names, types and order.

Two examples show that the results hold. Take a column with SqlType 93 whose type name matches neither special string. Under the present lines it passes all twenty-three cases, fails the tests for 91 and 92, and returns DtfDateTime from the third check. Under the new lines it matches CodeTimestamp directly and returns DtfDateTime. A column with SqlType 100 matches no case and no later check today, so it ends as DtfChar. It matches no label afterwards either, and the same final return gives DtfChar.

Codes 9, 10 and 11 need care. In the older ODBC numbering they are date, time and timestamp, yet the present switch sends 9 and 10 to DtfChar and only 11 to DtfDateTime. With names on them that looks odd, and a reader will be tempted to move the first two into the date run. I leave them in the character run on purpose. The newer numbering reuses 9 and 10 for other meanings, and a different family would probably change how values for such columns are handled elsewhere. I put a short comment beside those labels so the choice reads as deliberate.

Numeric, code 2, is a similar case. It goes to DtfInteger today while decimal, code 3, goes to DtfFloat, although the two are close relatives in SQL. Naming them makes the difference visible, which is a benefit, but settling it is a separate question with visible effects. For this work both stay exactly where they are.

Some comments have to move with the code. The example comment says 93 is not a case and is caught by the checks after the switch, which stops being true, so it needs new wording. The method summary already explains that the type name comparisons come first and that TypeName must be set. I add that an unlisted code gives DtfChar, since that is part of what the method promises. The SqlType field gets a short summary pointing at the numbering, because that is where someone filling it in will look first. The header gains a sentence saying where the names live.

The main risk is a slip while regrouping: a code left out, or put in the wrong run. A forgotten character code would be hidden by the fallback, since it would still come out as DtfChar, but any other omission would change a result. I check this by counting. There are twenty-three cases and three later checks today, so there must be twenty-six constants and twenty-six labels, and each label must sit above the return its number has now.

A test should pin the whole mapping rather than a sample. With a TypeName that matches neither special string, it should go through all twenty-six codes and assert the family each one has today, including 9 and 10 as DtfChar and 2 as DtfInteger. It should add a few unlisted codes such as 100, 13 and -11, all expected to give DtfChar. The expected values belong in the test as plain numbers, so that a wrong value in a constant shows up as a failure. The same test should pass before and after the rewrite, which is the best evidence that callers see no difference.

@@ -2,7 +2,8 @@
  * Describes one column's metadata as plain public fields and turns its numeric codes into families
  * and display text. GetTypeFamily checks the type name before the numeric SqlType, while
  * ParseTypeFamily classifies a raw value string rather than a column. The text methods each pick a
- * localized StringTable string by code.
+ * localized StringTable string by code. The private Code constants name the type codes that
+ * GetTypeFamily groups into families.
  */
 using System;
 using WinSQL.Logic;
@@ -13,10 +14,42 @@
     [Serializable()]
     public class ColumnDefinition
     {
+        // Values of SqlType, numbered as in ODBC. The Old names are the date and time codes of
+        // the older numbering, which 91 to 93 replace.
+        private const int CodeWLongVarChar = -10;
+        private const int CodeWVarChar = -9;
+        private const int CodeWChar = -8;
+        private const int CodeBit = -7;
+        private const int CodeTinyInt = -6;
+        private const int CodeBigInt = -5;
+        private const int CodeLongVarBinary = -4;
+        private const int CodeVarBinary = -3;
+        private const int CodeBinary = -2;
+        private const int CodeLongVarChar = -1;
+        private const int CodeUnknown = 0;
+        private const int CodeChar = 1;
+        private const int CodeNumeric = 2;
+        private const int CodeDecimal = 3;
+        private const int CodeInteger = 4;
+        private const int CodeSmallInt = 5;
+        private const int CodeFloat = 6;
+        private const int CodeReal = 7;
+        private const int CodeDouble = 8;
+        private const int CodeOldDate = 9;
+        private const int CodeOldTime = 10;
+        private const int CodeOldTimestamp = 11;
+        private const int CodeVarChar = 12;
+        private const int CodeDate = 91;
+        private const int CodeTime = 92;
+        private const int CodeTimestamp = 93;
+
         public bool IsPrimaryKey;
         public bool IsAutoIncrement;
         public int Length;
         public string DefaultValue;
+        /// <summary>
+        /// Type code in the ODBC numbering; GetTypeFamily maps it to a family.
+        /// </summary>
         public int SqlType;
         public bool IsComputed;
         public string Expression;
@@ -58,7 +91,7 @@
         /// <summary>
         /// The two TypeName comparisons run first and override SqlType, so a column whose type name
         /// matches either string is Blob or Clob whatever its code. TypeName must be set, since
-        /// Equals is called on it.
+        /// Equals is called on it. A code that the switch does not list gives DtfChar.
         /// </summary>
         public DataTypeFamily GetTypeFamily()
         {
@@ -70,38 +103,43 @@
             {
                 return DataTypeFamily.DtfClob;
             }
-            // Example: SqlType 4 hits the switch and yields DtfInteger, 93 is not a case here and
-            // is caught by the checks after the switch, and a code in neither, such as 100, ends
-            // as DtfChar.
+            // Example: SqlType 4 yields DtfInteger, 93 yields DtfDateTime, and a code without a
+            // case, such as 100, ends as DtfChar.
             switch (SqlType)
             {
-                case -9:  return DataTypeFamily.DtfChar;
-                case 1:   return DataTypeFamily.DtfChar;
-                case 12:  return DataTypeFamily.DtfChar;
-                case -6:  return DataTypeFamily.DtfInteger;
-                case -5:  return DataTypeFamily.DtfInteger;
-                case 2:   return DataTypeFamily.DtfInteger;
-                case 4:   return DataTypeFamily.DtfInteger;
-                case 5:   return DataTypeFamily.DtfInteger;
-                case -3:  return DataTypeFamily.DtfBinary;
-                case -2:  return DataTypeFamily.DtfBinary;
-                case -7: return DataTypeFamily.DtfBit;
-                case -4:  return DataTypeFamily.DtfBlob; //binary large object
-                case -10: return DataTypeFamily.DtfClob;
-                case -1:  return DataTypeFamily.DtfClob; //long string
-                case 3:   return DataTypeFamily.DtfFloat;
-                case 6:   return DataTypeFamily.DtfFloat;
-                case 7:   return DataTypeFamily.DtfFloat;
-                case 8:   return DataTypeFamily.DtfFloat;
-                case 11:  return DataTypeFamily.DtfDateTime;
-                case -8:  return DataTypeFamily.DtfChar;
-                case 0:   return DataTypeFamily.DtfChar;
-                case 9:   return DataTypeFamily.DtfChar;
-                case 10:  return DataTypeFamily.DtfChar;
+                case CodeChar:
+                case CodeVarChar:
+                case CodeWChar:
+                case CodeWVarChar:
+                case CodeUnknown:
+                case CodeOldDate: //deliberately text, unlike CodeOldTimestamp
+                case CodeOldTime: //deliberately text, unlike CodeOldTimestamp
+                    return DataTypeFamily.DtfChar;
+                case CodeTinyInt:
+                case CodeSmallInt:
+                case CodeInteger:
+                case CodeBigInt:
+                case CodeNumeric:
+                    return DataTypeFamily.DtfInteger;
+                case CodeDecimal:
+                case CodeFloat:
+                case CodeReal:
+                case CodeDouble:
+                    return DataTypeFamily.DtfFloat;
+                case CodeOldTimestamp:
+                case CodeDate:
+                case CodeTime:
+                case CodeTimestamp:
+                    return DataTypeFamily.DtfDateTime;
+                case CodeBinary:
+                case CodeVarBinary:
+                    return DataTypeFamily.DtfBinary;
+                case CodeBit: return DataTypeFamily.DtfBit;
+                case CodeLongVarBinary: return DataTypeFamily.DtfBlob; //binary large object
+                case CodeLongVarChar: //long string
+                case CodeWLongVarChar:
+                    return DataTypeFamily.DtfClob;
             }
-            if (SqlType == 91) return DataTypeFamily.DtfDateTime;
-            if (SqlType == 92) return DataTypeFamily.DtfDateTime;
-            if (SqlType == 93) return DataTypeFamily.DtfDateTime;
 
             return DataTypeFamily.DtfChar;
         }
